A row shows a host's custom-column values only at the moment they are reported, and only if the row already sits in a list. If the host reports a value before the row has been added, for example from a ping on a pool thread, the row tries to look up its columns while it has no list and throws. The value is lost. There is also no way to ask a row for the latest value or sort string of a column by name; callers must dig through the cells. Rows should keep the latest values, let callers read them back, and apply them once the row is in a list.

Today the row handles a custom-column event in one step. `Host_CustomColumnChanged` first gives `Marshal` the chance to move the call onto the list's thread. It then resolves the column index with `GetSubItemIndex( propName )`, casts that cell to `ListViewSubItemEx`, and writes the text and sort string into it. Nothing is kept anywhere else. The cell is the only record of what the host last said. The class does declare a `Hashtable` named `_customProps`, probably meant for exactly this, but the event handler never stores into it.

The gap shows up when the row has no list yet. `Marshal` returns false when `this.ListView` is null, and its own comment says the caller then runs inline. So the handler goes on to `GetSubItemIndex`, which loops over `ListView.Columns`. With no list, that dereference throws a NullReferenceException. It does so on whatever thread raised the event, which is probably a thread-pool thread doing the ping. The reported value is gone either way. The main form builds the item and adds it in one expression, so the window is small. It is still real for a host whose worker is already running, and for any code that builds rows before placing them.

The second need is reading values back. Code that handles selected rows, such as the main form's loop over `SelectedItems`, or a test checking what a host reported, must know the column's position and cast the cell to get the sort string. A lookup by header text is the natural key, because the host already addresses columns that way through `propName`.

My plan is to make the row remember. On every custom-column event, once the call is on the right thread, the handler stores the value and the sort string under `propName` in `_customProps`, as a two-element string array. If the row is not in a list, it stops there and does not touch the columns. Otherwise it writes the cell exactly as today. I move that cell-writing into a small private method, `ApplyCustomColumn`, so that a public `RefreshCustomColumns` can replay every stored entry. Callers run it after adding a row to a list, or at any time they want the cells brought back in line with what the host last reported. Two public readers, `GetCustomText` and `GetCustomSortString`, return the stored strings, or null when the host has never reported that column.

I considered applying the stored values automatically inside `UpdateValues`, which already runs on availability and status changes. That would make a status change able to throw the "Could not find column" exception when a remembered name has no matching header. It would also rewrite every custom cell on every ping result. An explicit refresh keeps the current events doing only what they do now. I also considered growing the cell collection when the index is out of range, so that columns added later could be served. But the setter appends a plain subitem after the custom cells, so a cell there would fail the cast, and handling that means replacing cells and special-casing column 0. That belongs to a separate change. `ApplyCustomColumn` keeps today's cast and today's exception for an unknown header.

Threading needs care. When the row has no list, the store happens on the pool thread. Several hosts' workers do not share a row, but one host could in principle raise events from more than one pool thread, while the UI thread reads through the new getters or the refresh. `Hashtable` tolerates many readers with one writer, but not concurrent writers. So every access goes through `lock ( _customProps.SyncRoot )`. The refresh copies the entries into a `DictionaryEntry[]` under the lock and applies them outside it. That way `GetSubItemIndex` and the cell writes run without the lock held, and an event arriving mid-refresh cannot break the enumeration. `RefreshCustomColumns` first goes through `Marshal` with a `MethodInvoker`, like `UpdateValues`. A call from a worker is then queued to the list's thread, and with no list it simply returns.

Ordering stays sound. When the row is in a list and the event comes from another thread, `Marshal` queues the whole handler with `BeginInvoke`. The store then happens on the list's thread in the same order the events were queued, so the table and the cell agree on the last value. When the row is outside a list, later events overwrite earlier ones in the table. A refresh after adding therefore applies only the newest value per column, which is what the cell should show.

Take the test's values as an example. A row is built against a list whose second column is headed "Response Time (ms)" but is not yet added, and its host reports "Response Time (ms)", "7", "0000000007". Under the present lines the handler reaches `ListView.Columns` with `ListView` null and throws. Under the new lines the table holds { "7", "0000000007" } for that name. `GetCustomText( "Response Time (ms)" )` returns "7" and `GetCustomSortString` returns "0000000007". After the row is added and `RefreshCustomColumns` runs, cell 1 reads "7" with sort string "0000000007", which is what the sort comparer reads.

For a row already in the list the visible behaviour does not change. A report of "12", "0000000012" still lands in the same cell through the same cast, now by way of `ApplyCustomColumn`. The table additionally holds { "12", "0000000012" }. A name with no matching header still throws the same "Could not find column with header text of '...'" exception, because the replay uses the same lookup. Asking for a name never reported returns null, since a `Hashtable` yields null for a missing key.

There is one new edge case. A value for a column name that does not exist is now remembered before the lookup throws. A later `RefreshCustomColumns` would throw again for that name, from the UI thread. I note this in the refresh's comment rather than swallow it, because the existing handler treats a mismatched name as a programming error, and hiding it only in the replay path would be inconsistent.

The file's header comment describes what the row does on each event. I extend it to say that the row keeps the latest values per header text. I also put a short comment on `_customProps` saying what it holds and why it persists outside a list. The existing comment about `propName` needing to match a header moves with the cell-writing code into `ApplyCustomColumn`, where it is still true.

A test should pin down four things. A report made before the row joins a list no longer throws and is readable through both getters. `RefreshCustomColumns` after adding writes both the text and `SortString` of the right cell. A second report overwrites the first in both the table and the cell. An unreported name returns null. The existing sort test keeps passing unchanged, since the in-list path writes the same cells as before.

@@ -1,7 +1,9 @@
 /*
  * Keeps one list row in step with a Host by subscribing to the host's events. On each event the
  * row refreshes its IP text, availability icon and custom-column cells. When an event arrives on
- * another thread, the refresh is routed onto the ListView's thread.
+ * another thread, the refresh is routed onto the ListView's thread. The row also remembers the
+ * latest custom-column text and sort string per header text, so values reported before the row
+ * is in a list are kept and can be applied later, and callers can read them back by column name.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,9 @@
 	public class ListViewItemEx : ListViewItem
 	{
 		private Host _host;
+		// Latest custom column values keyed by header text, each a string[] { text, sortString }.
+		// Filled on every custom column event, even while the row is not in a list.
+		// Always accessed under a lock on SyncRoot, since events may come from pool threads.
 		private Hashtable _customProps = new Hashtable();
 
 		public ListViewItemEx( ListView lv, Host host ) : base()
@@ -45,6 +50,26 @@
 				// set default values
 				this.UpdateValues();
 			}
+		}
+
+		/// <summary>
+		/// Latest text the host reported for the custom column with this header text,
+		/// or null if the host has not reported that column yet.
+		/// </summary>
+		public string GetCustomText( string propName )
+		{
+			string[] values = this.GetCustomValues( propName );
+			return values == null ? null : values[0];
+		}
+
+		/// <summary>
+		/// Latest sort string the host reported for the custom column with this header text,
+		/// or null if the host has not reported that column yet.
+		/// </summary>
+		public string GetCustomSortString( string propName )
+		{
+			string[] values = this.GetCustomValues( propName );
+			return values == null ? null : values[1];
 		}
 
 		private void Host_StatusChanged(object sender, System.EventArgs e)
@@ -84,10 +109,45 @@
 		{
 			if ( Marshal( new CustomColumnChangedEventHandler( this.Host_CustomColumnChanged ), propName, propValue, sortString ) )
 				return;
+			lock ( this._customProps.SyncRoot )
+				this._customProps[propName] = new string[] { propValue, sortString };
+			// Outside a list there are no columns to match yet; RefreshCustomColumns applies the
+			// remembered value once the row has been added.
+			if ( this.ListView == null )
+				return;
+			this.ApplyCustomColumn( propName, propValue, sortString );
+		}
+
+		private void ApplyCustomColumn( string propName, string propValue, string sortString )
+		{
 			// propName must equal a column's header text, or GetSubItemIndex throws.
 			ListViewSubItemEx subItem = (ListViewSubItemEx)this.SubItems[GetSubItemIndex( propName )];
 			subItem.Text = propValue;
 			subItem.SortString = sortString;
+		}
+
+		/// <summary>
+		/// Writes every remembered custom column value into its cell. Call after the row has been
+		/// added to a list so that values the host reported before then are shown. Throws like a
+		/// custom column event does if a remembered name matches no column header.
+		/// </summary>
+		public void RefreshCustomColumns()
+		{
+			if ( Marshal( new MethodInvoker( this.RefreshCustomColumns ) ) )
+				return;
+			if ( this.ListView == null )
+				return;
+			DictionaryEntry[] entries;
+			lock ( this._customProps.SyncRoot )
+			{
+				entries = new DictionaryEntry[this._customProps.Count];
+				this._customProps.CopyTo( entries, 0 );
+			}
+			foreach ( DictionaryEntry entry in entries )
+			{
+				string[] values = (string[])entry.Value;
+				this.ApplyCustomColumn( (string)entry.Key, values[0], values[1] );
+			}
 		}
 
 		private int GetSubItemIndex( string headerText )
@@ -97,6 +157,12 @@
 					return c.Index;
 
 			throw new Exception( String.Format( "Could not find column with header text of '{0}'.", headerText ) );
+		}
+
+		private string[] GetCustomValues( string propName )
+		{
+			lock ( this._customProps.SyncRoot )
+				return (string[])this._customProps[propName];
 		}
 
 		public class ListViewSubItemEx : ListViewItem.ListViewSubItem
